A scoring rule script that does not count at the moment can only return no score, and nothing can say why. Its check for whether it counts is also buried inside the score calculation. Scripts should be able to declare two optional functions, both given the evaluation fraction: `applies`, which says whether the rule counts, and `inactiveReason`, which explains why not. A rule that does not apply gives no score and its calculation is not run. The rest of the game must be able to ask for both answers. Declaring `inactiveReason` without `applies` should fail at initialization, naming the rule. Existing scripts must score as before.

Today a scripted rule has one way to stay out of the total: its `calculateScore` returns null. `GetScore` calls that delegate for every evaluation, passes the fraction through unchanged, and treats null as no score this time. So one return value carries two meanings. The rule may not count in this situation at all, or it may count and simply have nothing to report. Whoever receives the null cannot tell which, and has no text to show the player either.

The cause is the shape of the contract between script and scorer. The `Script` class has no delegate that asks whether the rule applies, so a script author has to put the condition at the top of the calculation, next to the arithmetic. The condition can then only be asked by running the calculation. I want it to be a question of its own, answered by the script, because only the script knows its condition.

The optional-rule mechanism already suits this. `order` is marked `OptionalRule`, may stay null, and falls back to 0 through `?.Invoke() ?? 0`. I add `applies` and `inactiveReason` in the same style. `applies` falls back to true, so a script that has never heard of it always applies. `inactiveReason` falls back to null, meaning there is nothing to tell. Making either one mandatory would force a change on every existing script for no benefit.

Both delegates take the fraction. A parameterless condition would be simpler, and I could then expose it as a property next to `Title` and `Description`. But `GetScore` is evaluated at a given fraction, and a rule that only counts at the full fraction could not express that without it. Passing the same value that `calculateScore` receives means the condition and the calculation always talk about the same evaluation. The public methods take the fraction with the same default of `1f` as `GetScore`, so asking without an argument matches scoring without one.

Take a script whose `applies` returns true only when the fraction is at least 1, whose `inactiveReason` returns "Counted at the end", and whose calculation returns a score for any fraction. Under the present lines `GetScore(0.5f)` knows nothing of the condition, calls `calculateScore(0.5f)` and returns that score tagged with the scorer. Under the new lines `AppliesAt(0.5f)` is false, `GetScore(0.5f)` returns null without calling `calculateScore`, and `GetInactiveReason(0.5f)` gives "Counted at the end". With `GetScore()` the fraction is 1, the rule applies, the calculation runs and the score is tagged as before; `GetInactiveReason()` gives null.

For a script that declares neither function, `applies` is null, `AppliesAt` returns true for any fraction, and `GetScore(0.5f)` goes on to `calculateScore(0.5f)` exactly as it does now. A null from that calculation still comes back as null. Nothing new reaches the existing callers: the game end code walks the scorers, and a score finds its title through its `Source`, which is still set on every non-null score. Since null is already an accepted result, the gate needs no new convention on their side.

One combination makes no sense: a script that gives a reason but no condition. The reason could never be asked for, because the rule always applies. I could ignore it, but the author would then see the rule score all the time with no hint of what was forgotten. I prefer to throw an `InvalidOperationException` as soon as the delegates are bound, with the script's own `id()` in the message so the culprit is easy to find. The opposite case, a condition without a reason, is legitimate, and `GetInactiveReason` simply returns null there. The check could only hit an existing script that already happens to have a function called `inactiveReason`, which is unlikely but worth a search through the scripts.

I do not read the condition once at initialization, the way `Kind` and the order are read. Those describe what the rule is, while whether it applies can change as the game goes on and also depends on the fraction. Asking each time costs one extra script call per evaluation for rules that declare it, and saves the whole calculation when the answer is no. I also leave `Description` as it is instead of appending the reason to it, since that would change a text which already has its own meaning.

One thing still has to be checked: how the scripting service converts results. The `Int16` on `order` suggests that the binding is particular about return types, so a script should return a real boolean from `applies`, not a number or nothing. The bool delegate probably binds like the others, but I would confirm it with an actual script.

Tests should pin down four things. A script without the new functions scores as before at 0.5 and at 1. A script whose `applies` returns false yields null from `GetScore`, and its `calculateScore` is never called. The reason comes back only while the rule does not apply, and both functions receive the fraction that was passed in. Finally, `inactiveReason` on its own fails at initialization with the rule's id in the message.

@@ -1,7 +1,9 @@
 /*
  * Wraps a script object as one scoring rule. OnInitialize binds the script's functions to the
- * Script delegates and reads the kind and the optional order once. GetScore then calls the script
- * on each evaluation and tags the result with this scorer as its source.
+ * Script delegates, checks that the optional ones fit together, and reads the kind and the optional
+ * order once. On each evaluation GetScore first asks the script whether the rule applies, and only
+ * then lets it calculate the score and tags the result with this scorer as its source. A script
+ * without an "applies" function always applies.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,20 @@
 
             [OptionalRule]
             public Func<Int16> order;
+
+            /// <summary>
+            /// Gets the same fraction as calculateScore. Returns false while the rule does not
+            /// count; calculateScore is not called then.
+            /// </summary>
+            [OptionalRule]
+            public Func<float, bool> applies;
+
+            /// <summary>
+            /// Tells why the rule does not count. Only asked while applies returns false, so it
+            /// needs applies to be declared as well.
+            /// </summary>
+            [OptionalRule]
+            public Func<float, string> inactiveReason;
         }
 
         private Script _rules;
@@ -64,10 +80,24 @@
             var scripting = Services.Get<ScriptingService>();
 
             _rules = scripting.SetupMethodAccess(new Script(), _pyRules);
+            CheckActivationRules();
             Kind = _rules.kind();
 
             // A missing order counts as 0.
             _order = _rules.order?.Invoke() ?? 0;
+        }
+
+        /// <summary>
+        /// A reason without a condition would never be asked for, so it is treated as a mistake in
+        /// the script and reported at once.
+        /// </summary>
+        private void CheckActivationRules()
+        {
+            if (_rules.inactiveReason != null && _rules.applies == null)
+            {
+                throw new InvalidOperationException(
+                    $"Scoring rule '{_rules.id()}' declares inactiveReason without applies.");
+            }
         }
 
         public LocalizedString Title => _rules.title();
@@ -76,10 +106,28 @@
         /// Missing tags give an empty sequence.
         /// </summary>
         public IEnumerable<string> Tags => _rules.tags?.Invoke()?.Cast<string>() ?? Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Whether the rule counts at this fraction. The script is asked on every call, since its
+        /// answer may change during the game.
+        /// </summary>
+        public bool AppliesAt(float fraction = 1f)
+        {
+            return _rules.applies?.Invoke(fraction) ?? true;
+        }
+
+        /// <summary>
+        /// Null means no score this time: either the rule does not apply, or the script returned
+        /// nothing.
+        /// </summary>
         public Score GetScore(float fraction = 1f)
         {
-            // The fraction is passed to the script unchanged; a null result means no score this
-            // time.
+            if (!AppliesAt(fraction))
+            {
+                return null;
+            }
+
+            // The fraction is passed to the script unchanged.
             var score = _rules.calculateScore(fraction);
             if (score != null)
             {
@@ -88,6 +136,15 @@
 
             return score;
         }
+
+        /// <summary>
+        /// Why the rule does not count at this fraction. Null while it applies, or when the script
+        /// gives no reason.
+        /// </summary>
+        public string GetInactiveReason(float fraction = 1f)
+        {
+            return AppliesAt(fraction) ? null : _rules.inactiveReason?.Invoke(fraction);
+        }
     }
     
 }
